When a Description, Comment or Attributes field is merged into a point's existing feature property, the new text is glued straight onto the old text. Importing "OAK" onto an existing "TREE" gives "OAKTREE", which is hard to read and cannot be split back apart. Callers need to be able to choose the text placed between the new and the old value, such as a space or a semicolon. Nothing may change for callers that do not opt in: they must keep the current output, and blank existing values must still simply be replaced.

When the matching import setting is on, AddPointFeatureValue merges a Description, Comment or Attributes value into an existing Property on the point's Feature tag. It does this in three near-identical branches. Each branch asks the callback in AddValueArgs for the property. If one comes back, it assigns `tp.value` with the same expression. A null or blank existing value is replaced by the incoming value. Otherwise the incoming value is prepended with `string.Format("{0}{1}", value, tp.value)`, so there is no separator at all. The comment above the Description branch says exactly this: "OAK" on "TREE" becomes "OAKTREE". The words run together, and a reader of the resulting LandXML cannot tell where one imported field ends and the older text begins.

The fix is a caller-chosen separator between the two parts. Its default must be the empty string, so the current concatenation is kept. I will expose it as a public static property named MergedFeatureValueSeparator, next to the existing AppendedDescriptionDelimiter and in the same style. The value lives in a private static field that starts as string.Empty. The setter turns null into string.Empty, so assigning null restores the default rather than leaving a null that string.Format would quietly render as nothing anyway. The Append* delimiter is different: it uses null to mean "reload from settings". This property has no settings entry behind it, so there is nothing to reload, and treating null as "no separator" is the only sensible reading.

I considered reusing AppendedDescriptionDelimiter instead of adding a second knob. The program's converter base class already assigns that delimiter from settings at start-up. Reusing it would change every merged Description, Comment and Attributes value for every existing import without anyone asking. It also serves a different layout: the Append* handlers add "Field-value" after the old text, while this merge puts the raw value in front. Adding an application setting is also out of scope. It would change the stored settings, and this class cannot define one on its own. A separate static with a neutral default is the smallest change that leaves today's output untouched.

Because the three branches share one expression, I will move it into a single private helper, PrependFeatureValue(value, existing). It returns `value` when `existing` is null or blank after trimming. Otherwise it formats value, separator and existing. This keeps the three branches from drifting apart and gives the separator a single point of use. The helper goes in a new private region after AppendPropertyToFeature, so the public region stays public. The comment in the Description branch now says "no separator", which becomes false once a separator can be set, so I will rewrite it to describe the default and a configured case.

Here is what the new lines produce. With the default empty separator, value "OAK" on an existing "TREE" still gives "OAKTREE", exactly as today. With the separator set to a single space, the same input gives "OAK TREE". With "; " it gives "OAK; TREE". If the existing value is "" or "   ", the result is "OAK" under any separator, matching the current blank check. The incoming value is not trimmed here, and it was not trimmed before either, so that behaviour stays.

The paths that do not merge are unaffected. When the setting is off, or when the callback returns no property, AppendPropertyToFeature is still called with FieldName and value, and that trims and adds a new labelled Property as before. The validation order, the exception types and the exception texts in AddPointFeatureValue are also untouched, since only the right-hand side of the three assignments changes. The converter base class calls AddPointFeatureValue for "Group 2" and never sets the new property, so its result stays byte-for-byte the same.

One caveat follows from the design. Like the delimiter, the separator is a static shared by all imports in the process, so a caller that changes it affects later conversions too. That matches how AppendedDescriptionDelimiter already behaves, and I will say so in the property's comment rather than invent per-call state that AddValueArgs does not carry today.

A test should pin down the following. With the separator untouched, the existing "OAKTREE" case still holds. Setting " " yields "OAK TREE" for each of Description, Comment and Attributes when their settings are on. A blank or whitespace existing value is replaced outright regardless of the separator. Assigning null reads back as string.Empty and gives plain concatenation again. The test should also reset the static afterwards so other tests are not affected.

@@ -148,6 +148,12 @@
     /// </summary>
     private static String _AppendedDescriptionDelimiter;
 
+    /// <summary>
+    /// Placed between a new value and an existing one when AddPointFeatureValue merges into a
+    /// Description, Comment or Attributes property; empty by default, so values run together.
+    /// </summary>
+    private static String _MergedFeatureValueSeparator = string.Empty;
+
     #endregion
 
     #region Public Methods
@@ -245,9 +251,10 @@
                     Property tp = args.GetPointDescriptionFeaturePropertyElementMethod().Invoke(p);
                     if (tp != null)
                     {
-                      // The new value is prepended with no separator, so value "OAK" on an
-                      // existing "TREE" gives "OAKTREE".
-                      tp.value = tp.value == null || tp.value.Trim() == string.Empty ? value : string.Format("{0}{1}", value, tp.value);
+                      // The new value is prepended with MergedFeatureValueSeparator in between; with
+                      // the default empty separator value "OAK" on an existing "TREE" gives
+                      // "OAKTREE", and with " " it gives "OAK TREE".
+                      tp.value = PrependFeatureValue(value, tp.value);
                     }
                     else
                       AppendPropertyToFeature(FieldName, value, f);
@@ -257,7 +264,7 @@
                     Property tp = args.GetPointCommentFeaturePropertyElementMethod().Invoke(p);
                     if (tp != null)
                     {
-                      tp.value = tp.value == null || tp.value.Trim() == string.Empty ? value : string.Format("{0}{1}", value, tp.value);
+                      tp.value = PrependFeatureValue(value, tp.value);
                     }
                     else
                       AppendPropertyToFeature(FieldName, value, f);
@@ -267,7 +274,7 @@
                     Property tp = args.GetPointAttributesFeaturePropertyElementMethod().Invoke(p);
                     if (tp != null)
                     {
-                      tp.value = tp.value == null || tp.value.Trim() == string.Empty ? value : string.Format("{0}{1}", value, tp.value);
+                      tp.value = PrependFeatureValue(value, tp.value);
                     }
                     else
                       AppendPropertyToFeature(FieldName, value, f);
@@ -301,6 +308,17 @@
     {
       get { return _AppendedDescriptionDelimiter; }
       set { _AppendedDescriptionDelimiter = value; }
+    }
+
+    /// <summary>
+    /// Text put between the new and the existing value when AddPointFeatureValue merges into a
+    /// Description, Comment or Attributes property. Empty by default; setting null restores the
+    /// empty default. Like the delimiter it is shared by all imports.
+    /// </summary>
+    public static string MergedFeatureValueSeparator
+    {
+      get { return _MergedFeatureValueSeparator; }
+      set { _MergedFeatureValueSeparator = value ?? string.Empty; }
     }
 
     /// <summary>
@@ -697,5 +715,20 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns value alone when existing is null or blank; otherwise value, the merge separator and
+    /// existing, in that order.
+    /// </summary>
+    private static string PrependFeatureValue(string value, string existing)
+    {
+      if (existing == null || existing.Trim() == string.Empty)
+        return value;
+      return string.Format("{0}{1}{2}", value, _MergedFeatureValueSeparator, existing);
+    }
+
+    #endregion
+
   }
 }
